Every choice in Fire that depends on the shot — which prefab, which launch effect, what effect scale, and whether it must be spawned on the server — comes from a different nested conditional keyed on arrow kind, piercing flag and skin. The rules that tie them together, such as Winter and Multishot ignoring the piercing flag for their prefab or plain volley arrows getting no effect, live only in comments. Adding or tuning an arrow kind means touching several spots that can quietly drift apart. Each kind's behaviour should be stated in one place, with identical in-game results.

Fire makes four separate decisions about a shot, and they all depend on the same three inputs: the DrowArrowKind, the piercing flag and whether the owner's skinIndex is 1. The prefab comes from a three-level nested ternary. The network path depends on whether kind equals DrowArrowKind.Primary. Whether a launch effect appears at all depends on kind != DrowArrowKind.Multishot || piercing. Which effect appears depends on a local special flag, piercing || kind == DrowArrowKind.Winter, and the scale is a further ternary that gives 1.5f for Winter and 1f otherwise. The answers for any one kind are spread over five expressions, two of which sit inside the effect-spawning block far from the prefab choice.

The comments carry much of the meaning. The note above the prefab ternary explains that Winter and Multishot override the piercing flag. The note above the effect block explains that plain volley arrows get nothing and Winter draws at 1.5. Those are real rules of the skill set, but the code only encodes them implicitly, and a new kind would have to be threaded through every one of those conditions. Missing one would give, for example, a correct prefab with the wrong effect, and nothing would flag it.

I want one function that takes the kind, the piercing flag and the arcana bool and returns everything Fire needs: the projectile prefab, which launch effect to use, its scale, and whether the shot must be spawned on the server. Fire then reads those fields instead of re-deriving them. Each kind becomes one case in a switch, with its rules next to it.

There is a type problem to handle. FireProjectileInfo.projectilePrefab is a GameObject, so the prefab field can safely be a GameObject. The DrowPresentation launch effects are a different matter. I only know that DrowPresentation.Spawn accepts them, not what type they are, and I do not want to assume. So the resolved style records a small private enum, LaunchEffect, with None, Plain and Special. The Spawn call still picks the concrete DrowPresentation member by arcana, but it now checks style.Effect == LaunchEffect.Special instead of the old special local. The four effect members stay on the Spawn line, chosen exactly as before. This keeps the file independent of however DrowPresentation declares them.

The result type is a private readonly struct, ArrowStyle, with four readonly fields and a constructor. The file-scoped namespace means a modern C# version, so readonly struct is fine. A struct avoids an allocation on every shot, which matters for a primary attack that fires constantly. Both new types are private to DrowProjectileFire, so callers see nothing new. The public signatures of ProjectileSpeed, Fire, HasNearbyEnemy and Weapon stay the same.

Resolve has three branches. Winter returns the arcana or plain winter prefab, LaunchEffect.Special, 1.5f and server-only. Multishot returns the arcana or plain volley prefab, Special if piercing and None otherwise, 1f and server-only. The default branch covers Primary and any other kind. It keeps the original piercing/arcana choice between the four regular arrow prefabs, uses Special if piercing and Plain otherwise, 1f, and marks the shot server-only when kind != DrowArrowKind.Primary.

The default branch has to match the old behaviour for kinds that are neither Winter, Multishot nor Primary. Before, such a kind fell through to the piercing ternary for its prefab, went down the server branch because it is not Primary, and got an effect because it is not Multishot, Special only when piercing. The default case reproduces that exactly.

Checking equivalence by example: DrowNetwork fires Winter with piercing true. Today, with skin 0, the prefab is winterArrow, the shot goes through FireProjectileImmediateServer, the effect block runs because kind is not Multishot, special is true, and PiercingLaunch spawns at scale 1.5f. Under Resolve, the Winter case yields winterArrow, Special, 1.5f, server-only, so the same path runs and the same PiercingLaunch at 1.5f appears. A non-piercing arcana Multishot arrow today gets arcanaVolleyArrow and skips the effect block because kind == Multishot && !piercing. Resolve gives arcanaVolleyArrow with LaunchEffect.None, and the new guard style.Effect != LaunchEffect.None skips the block the same way.

A primary shot from DrowFireArrow with piercing false and skin 0 still gets arrow, goes through ProjectileManager.instance.FireProjectile because ServerOnly is false, and spawns ArrowLaunch at 1f. With piercing true, it gets piercingArrow and PiercingLaunch. The client-side early return for non-primary kinds is untouched. It now hangs off !style.ServerOnly rather than the kind check, and the existing comment that it also skips the launch effect stays true. The muzzle lookup and the ray.origin fallback stay the same.

The comments need to move with the logic. The note about the kind being checked before the piercing flag belongs in Resolve, as does the one about volley arrows and the Winter scale. The file header says Fire "chooses a prefab by arrow kind, piercing flag and skin". I am rewording it to say Fire resolves a style covering prefab, effect, scale and spawn path, so the header matches the new structure.

I considered a static dictionary keyed on kind. The piercing and arcana flags would make the key a tuple, and Multishot's effect depends on piercing while its prefab does not, so the table would either duplicate rows or need special cases anyway. A switch states those asymmetries directly and reads closer to the comments it replaces. Folding the effect spawn into Resolve was another option, but it would mix pure selection with side effects and still need the muzzle lookup. Keeping Resolve pure makes it the obvious thing to test.

A test should exercise Resolve across every kind, piercing true and false, and arcana true and false. It should assert that Winter and Multishot ignore piercing for the prefab, that only non-piercing Multishot yields LaunchEffect.None, that only Winter yields 1.5f, and that only Primary is not server-only. An integration check should confirm that firing a plain volley arrow still spawns no launch effect and that a Winter arrow's effect still appears at the larger scale.

@@ -1,7 +1,8 @@
 /*
  * Shared projectile helpers for the Drow skill states. ProjectileSpeed asks DrowBalance for the
- * speed, passing whether the Pike relic is equipped. Fire chooses a prefab by arrow kind, piercing
- * flag and skin, launches it, and spawns a launch effect at the model's Muzzle child.
+ * speed, passing whether the Pike relic is equipped. Fire resolves one style per shot (prefab,
+ * launch effect, effect scale and whether it is spawned on the server) from arrow kind, piercing
+ * flag and skin, launches it, and spawns the launch effect at the model's Muzzle child.
  * HasNearbyEnemy feeds the primary's pierce roll, and Weapon finds the state machine that Gust
  * inspects and cancels.
  */
@@ -15,6 +16,30 @@
 
 internal static class DrowProjectileFire
 {
+    private enum LaunchEffect
+    {
+        None,
+        Plain,
+        Special,
+    }
+
+    // Everything about a shot that follows from its kind, piercing flag and skin.
+    private readonly struct ArrowStyle
+    {
+        public readonly GameObject Prefab;
+        public readonly LaunchEffect Effect;
+        public readonly float EffectScale;
+        public readonly bool ServerOnly;
+
+        public ArrowStyle(GameObject prefab, LaunchEffect effect, float effectScale, bool serverOnly)
+        {
+            Prefab = prefab;
+            Effect = effect;
+            EffectScale = effectScale;
+            ServerOnly = serverOnly;
+        }
+    }
+
     public static float ProjectileSpeed(CharacterBody body, float baseSpeed)
     {
         var loadout = DrowLoadout.Of(body);
@@ -27,18 +52,10 @@
     {
         // Skin index 1 selects the arcana variants of both the prefabs and the effects below.
         bool arcana = owner.skinIndex == 1;
-        // The kind is checked first: Winter and Multishot each map to their own prefab whatever
-        // the piercing flag says. Only other kinds look at the piercing flag.
-        var prefab = kind == DrowArrowKind.Winter
-            ? arcana ? DrowRangerProjectiles.arcanaWinterArrow : DrowRangerProjectiles.winterArrow
-            : kind == DrowArrowKind.Multishot
-                ? arcana ? DrowRangerProjectiles.arcanaVolleyArrow : DrowRangerProjectiles.volleyArrow
-                : piercing
-                    ? arcana ? DrowRangerProjectiles.arcanaPiercingArrow : DrowRangerProjectiles.piercingArrow
-                    : arcana ? DrowRangerProjectiles.arcanaArrow : DrowRangerProjectiles.arrow;
+        var style = Resolve(kind, piercing, arcana);
         var info = new FireProjectileInfo
         {
-            projectilePrefab = prefab,
+            projectilePrefab = style.Prefab,
             position = ray.origin,
             rotation = Util.QuaternionSafeLookRotation(ray.direction),
             owner = owner.gameObject,
@@ -47,7 +64,7 @@
             speedOverride = ProjectileSpeed(owner, baseSpeed),
             useSpeedOverride = true,
         };
-        if (kind == DrowArrowKind.Primary)
+        if (!style.ServerOnly)
         {
             // Primary arrows go through FireProjectile on whichever peer calls it. Other kinds are
             // created directly on the server so the spawned instance can be handed the wave hit
@@ -63,9 +80,7 @@
             // collection, and a null set stays null.
             ProjectileManager.instance.FireProjectileImmediateServer(info).GetComponent<DrowFrostArrowProjectile>().waveHits = wave;
         }
-        // Plain volley arrows get no launch effect. Winter and piercing shots use the special
-        // effect, and the Winter one is drawn at scale 1.5.
-        if (kind != DrowArrowKind.Multishot || piercing)
+        if (style.Effect != LaunchEffect.None)
         {
             var locator = owner.modelLocator;
             var children = locator && locator.modelTransform
@@ -74,12 +89,38 @@
             // If there is no model, no ChildLocator or no Muzzle child, the effect falls back to
             // the ray origin.
             var muzzle = children ? children.FindChild("Muzzle") : null;
-            bool special = piercing || kind == DrowArrowKind.Winter;
+            bool special = style.Effect == LaunchEffect.Special;
             DrowPresentation.Spawn(
                 arcana
                     ? special ? DrowPresentation.ArcanaPiercingLaunch : DrowPresentation.ArcanaArrowLaunch
                     : special ? DrowPresentation.PiercingLaunch : DrowPresentation.ArrowLaunch,
-                muzzle ? muzzle.position : ray.origin, kind == DrowArrowKind.Winter ? 1.5f : 1f, info.rotation);
+                muzzle ? muzzle.position : ray.origin, style.EffectScale, info.rotation);
+        }
+    }
+
+    // The kind is checked first: Winter and Multishot each map to their own prefab whatever the
+    // piercing flag says. Other kinds are treated like primary arrows for prefab and effect, but
+    // every kind except Primary is spawned on the server so it can be handed a wave hit set.
+    private static ArrowStyle Resolve(DrowArrowKind kind, bool piercing, bool arcana)
+    {
+        switch (kind)
+        {
+            case DrowArrowKind.Winter:
+                // Winter always uses the special effect, drawn at scale 1.5.
+                return new ArrowStyle(
+                    arcana ? DrowRangerProjectiles.arcanaWinterArrow : DrowRangerProjectiles.winterArrow,
+                    LaunchEffect.Special, 1.5f, true);
+            case DrowArrowKind.Multishot:
+                // Plain volley arrows get no launch effect; piercing ones use the special effect.
+                return new ArrowStyle(
+                    arcana ? DrowRangerProjectiles.arcanaVolleyArrow : DrowRangerProjectiles.volleyArrow,
+                    piercing ? LaunchEffect.Special : LaunchEffect.None, 1f, true);
+            default:
+                return new ArrowStyle(
+                    piercing
+                        ? arcana ? DrowRangerProjectiles.arcanaPiercingArrow : DrowRangerProjectiles.piercingArrow
+                        : arcana ? DrowRangerProjectiles.arcanaArrow : DrowRangerProjectiles.arrow,
+                    piercing ? LaunchEffect.Special : LaunchEffect.Plain, 1f, kind != DrowArrowKind.Primary);
         }
     }
 
